When a queued asynchronous action throws, the only sign of it is an error trace holding the exception message. Code that owns an AsyncThreadPool cannot find out that the action failed, which item it was, or what the full exception looked like, so it cannot retry the work or tell the user. Let such code subscribe on the pool to be notified of each failure, receiving the failed work item and the exception. The existing trace text must stay as it is, and neither a failing action nor a misbehaving subscriber may end the worker thread.

The worker catches every exception that escapes an action, writes "Unable to execute async operation: {0}" with the exception's Message, and stops there. The comment in that catch block says this is deliberate: the exception is swallowed so that one bad action does not take the worker thread down. That protection is right and I want to keep it. What is missing is any way for the rest of the program to learn about the failure, because the exception object, with its type, stack trace and inner exceptions, is dropped as soon as its message is traced.

The natural place to offer this is the pool. The pool is what the owning code creates and holds, while the workers are made on its behalf and nobody outside has much reason to touch them. So the pool gets a public event, ActionFailed, and the worker hands its failure to the pool, which raises it. Putting an event on the worker instead would force owners to find the worker objects first, which is awkward and ties them to how many there are.

Rethrowing is the other option the catch block suggests, and I reject it. It contradicts the stated purpose of the catch, and it would surface on a background thread where the owner could not handle it anyway. Changing the trace to print the whole exception would help someone reading a log, but it gives code nothing to act on, and it would alter an existing trace text that I would rather leave alone.

The worker needs a reference it can call. Its constructor takes a WorkerThreadPool, the general type, and that signature is public, so I keep it and store the result of an "as" conversion to AsyncThreadPool. If somebody builds a worker with a different pool type, the field is null and the catch block behaves just as it does today: trace and carry on. The pool presumably passes itself when it makes its own workers, so in ordinary use the field is set. The assignment happens after the base constructor runs, which is harmless as long as no item reaches a worker still under construction. The pool's only worker is requested inside the pool's constructor, before any owner can hold the pool and queue something.

For the payload I pass the work item and the exception through a small delegate type. The exception alone would be less useful, since an owner that queues several actions could not tell which one broke. I declare the item as object, because that is how the worker receives it, and it avoids exposing a more specific type in a public signature without knowing that its accessibility allows it. An owner can compare the reference with what it queued, or cast it.

Take an action that throws an InvalidOperationException with the message "disk gone". Under the present lines the trace receives "Unable to execute async operation: disk gone" and nothing else happens. Under the new lines the same trace is written first, and then each ActionFailed subscriber is called with that work item and that very InvalidOperationException instance. With no subscriber, the pool finds a null handler and returns at once, so an owner who ignores the event gets the trace and nothing more.

Now suppose the subscriber itself throws, say a NullReferenceException. The call comes from inside a catch block, so without a guard that second exception would leave the worker's handler entirely, which is just what the swallowing was meant to prevent. The pool therefore wraps the call in its own try and traces "Async failure handler threw: {0}" with the second message. A multicast delegate stops at the first handler that throws, so later subscribers miss that one notification. I accept that, since calling each handler separately is more machinery than this needs.

Threading deserves a plain statement in the event's documentation. Subscribers run on the worker thread, not on the owner's thread, so user interface code has to marshal the call itself. Because the pool has a single worker that runs actions one at a time, a slow subscriber also delays the next queued action. The handler is copied to a local variable before the null check, so that an owner unsubscribing at the same moment cannot turn the call into a null dereference. The existing comment in the catch block has to change as well, since saying that the exception is simply swallowed would no longer be the whole story.

A test should queue an action that throws and check that a subscriber receives the same item reference and the same exception instance, exactly once. A second should attach a subscriber that throws, queue a failing action followed by a good one, and check that the good one still runs. A third should queue a failing action with no subscriber and confirm that the next action is still executed. A successful action should raise nothing.

@@ -15,6 +15,11 @@
         private FileAudit fa;
 
         /// <summary>
+        /// Told about failing actions; null when the worker belongs to another kind of pool.
+        /// </summary>
+        private AsyncThreadPool asyncPool;
+
+        /// <summary>
         /// Constructs a thread object for the thread pool
         /// </summary>
         /// <param name="threadPool">The thread pool this item is applied to</param>
@@ -22,6 +27,7 @@
         public PooledAsyncThread(WorkerThreadPool threadPool, FileAudit fileAudit)
             : base(threadPool)
         {
+            asyncPool = threadPool as AsyncThreadPool;
             fa = fileAudit;
         }
 
@@ -42,12 +48,23 @@
             }
             catch (Exception ex)
             {
-                // Only the message is traced, and the exception is swallowed so one failing action
-                // does not end the worker thread.
+                // Only the message is traced; the whole exception goes to the pool's subscribers.
+                // It is not rethrown, so one failing action does not end the worker thread.
                 ObtaTia.Base.TraceLog.TraceError("Unable to execute async operation: {0}", ex.Message);
+                if (asyncPool != null)
+                {
+                    asyncPool.ReportFailure(workItem, ex);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Receives a work item whose action threw, together with the exception
+    /// </summary>
+    /// <param name="workItem">The queued item that failed</param>
+    /// <param name="error">The exception its action threw</param>
+    public delegate void AsyncActionFailedHandler(object workItem, Exception error);
 
     /// <summary>
     /// A thread pool for executing asynchronous actions
@@ -55,6 +72,12 @@
     public class AsyncThreadPool : WorkerThreadPool
     {
         private FileAudit fa = null;
+
+        /// <summary>
+        /// Raised on the worker thread when a queued action throws. The next queued action waits
+        /// until the subscribers return.
+        /// </summary>
+        public event AsyncActionFailedHandler ActionFailed;
 
         /// <summary>
         /// Constructs an asynchronous thread pool instance
@@ -68,6 +91,29 @@
         }
 
         /// <summary>
+        /// Passes a failed work item and its exception to the ActionFailed subscribers
+        /// </summary>
+        internal void ReportFailure(object workItem, Exception error)
+        {
+            // Copied first because a subscriber may be removed on another thread in between.
+            AsyncActionFailedHandler handler = ActionFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(workItem, error);
+            }
+            catch (Exception ex)
+            {
+                // A throwing subscriber must not end the worker thread either.
+                ObtaTia.Base.TraceLog.TraceError("Async failure handler threw: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Creates a new worker thread instance for the thread pool
         /// </summary>
         /// <returns></returns>
